The account category list can fill up with duplicates. Each reload after an add, rename or delete seems to bring back the earlier rows, so names repeat and a deleted category can stay visible. Users can also add a name that is already listed, or the same name with extra spaces or different case, and can rename one category onto another's name. Both leave the table holding one category several times.

Each category should appear once, and names should be trimmed. A blank answer should cancel. Adding or renaming to a name another category already has should be refused with a message, not stored.

ListBoxFill empties the list box and then calls dbc.FillDataset with the same DataSet field every time. It then copies dr[0] of every row in dataset.Tables["AccountCategory"] into the list. Its comment says that clearing first stops repeated reloads from stacking duplicates. That only covers the list box, though. The DataSet table is never emptied, and FillDataset most likely wraps an adapter Fill. Fill appends to a table that already exists when the table has no primary key. So the second reload reads the first load's rows and the new ones together.

Take a table holding Food and Rent. The form loads and the list shows Food, Rent. The user adds Travel, and today the list shows Food, Rent, Food, Rent, Travel. If the user then deletes Rent, the DELETE succeeds in the database. The next fill appends Food, Travel to the five rows still in memory, so Rent is still shown twice. The screen stops matching the table after the first change, which is exactly what the header comment promises it will not do.

The second half of the problem is in the handlers themselves. buttonAdd_Click inserts whatever InputBox returns, provided it is not "". " " or "Food " becomes a new row. So does "Food" when Food is already there. Both rename handlers write the new name without checking it, so renaming Rent to Food merges the two categories for good. That matters because the WHERE clauses in the rename and delete handlers match on the name. Once two rows share a name, they can never be told apart again. The database's own text comparison is probably case-insensitive as well, so "food" and "Food" would be caught by the same WHERE clause. That is another reason to treat names that differ only in case as the same category.

I fix the reload first. Before FillDataset runs, ListBoxFill clears the "AccountCategory" table if dataset.Tables already contains it. I clear the rows rather than removing or replacing the table because the DataSet field is shared and FillDataset fills it by name. Clearing keeps the schema and drops the stale rows. If FillDataset does turn out to empty the table itself, the extra Clear costs nothing. With it in place, the Travel example shows Food, Rent, Travel, and deleting Rent leaves Food, Travel.

The loop in ListBoxFill also skips a name that is already listed. The table may hold duplicates from before this fix, and a rename or delete of such a name hits every matching row anyway. Showing the name once matches what those statements do, and this is what the amended header comment describes. The delete handler's comment, which says every row with the selected text is removed, stays true as written.

For the input side I add two small private helpers next to SqlText. CleanName turns the InputBox answer into a trimmed string and maps null to "". The existing checks compare with "" and would otherwise let a null through. Today that null is concatenated into the SQL as an empty literal, so a null answer inserts a blank row. CategoryExists walks the list box items and compares them to a name with StringComparison.OrdinalIgnoreCase. It can be told to ignore one item, which is the entry being renamed.

I check against the list box rather than querying the table. After the reload fix the list is a faithful copy of the table, and every action here starts from it. A second query per action would add SQL traffic without making the check any safer. I considered silently selecting the existing entry when someone adds a duplicate. That leaves the user unsure whether anything happened, so a MessageBox explains the refusal instead. Its caption reuses Properties.Resources.Add or Properties.Resources.Edit, which these handlers already use. The body is a plain formatted string, because there is no resource for this message.

The two rename handlers are copies of each other, and the DoubleClick comment even says it is the same rename as the Edit button. Patching both copies separately invites them to drift apart again. So the rename moves into one private RenameSelected method, and listBoxAccountCategory_DoubleClick and buttonEdit_Click both call it. The handler names stay, because the designer wires them up.

Inside RenameSelected I keep the SelectedItem null check and read the old name once. I return early if the cleaned answer is blank or exactly equal to the old name, since that UPDATE would change nothing. A case-only change such as Food to FOOD is still allowed, because CategoryExists is told to ignore the old name. Renaming Rent to " food " with Food listed is trimmed to "food", matches Food without regard to case, and is refused. The UPDATE text keeps its current shape, with SqlText on both the new and old names, so stored data is written the same way as before.

buttonAdd_Click gets the same treatment. The cleaned answer is checked for "", then CategoryExists is checked with no name ignored, and only then does the unchanged INSERT run. Adding "Food " while Food is listed now shows the message and inserts nothing. Adding " Travel " inserts 'Travel'. Before, the row would have been stored with its spaces.

The header comment promised that an empty answer cancels. It now has to say that answers are trimmed, that blank answers cancel, and that names already listed are refused. That is the behaviour a user of the form will notice. The constructor, the FormClosing call to ShowResult on the AccountAdd owner and the public surface stay as they are. AccountAdd and the settings test construct the form with new AccountCategory() and keep working without change.

A test should pin down a few things. After an add, the list contains each existing name exactly once plus the new one. A delete removes the name from the list. A blank or whitespace-only answer reaches neither InsertBySql nor UpdateBySql. Adding or renaming to an existing name in different case is refused, while a case-only rename of the selected entry goes through. Because InputBox and MessageBox are modal, those cases probably need the database calls and dialogs stubbed, or the helpers exercised through the list box directly.

@@ -1,7 +1,9 @@
 /*
  * Lists account categories from SOLROTIAAccountCategory and lets the user add, rename and delete
  * them. Each change runs one SQL statement and then ListBoxFill, which reloads the list from the
- * table. New names come from InputBox, and an empty answer cancels the action. On closing, the
+ * table and shows each name once. New names come from InputBox and are trimmed; a blank answer
+ * cancels the action, and a name that another listed category already has (ignoring case) is
+ * refused with a message instead of creating a duplicate. On closing, the
  * form calls ShowResult on its owner, so Owner must be set to an AccountAdd form before it is
  * shown.
  */
@@ -32,57 +34,108 @@
             return s == null ? s : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trims an InputBox answer; a missing or blank answer becomes "" and so cancels.
+        /// </summary>
+        private static string CleanName(string s)
+        {
+            return s == null ? "" : s.Trim();
+        }
+
+        /// <summary>
+        /// True when the list already holds a category with this name, ignoring case. The item
+        /// equal to skip (the one being renamed) does not count, so changing only its case is allowed.
+        /// </summary>
+        private bool CategoryExists(string name, string skip)
+        {
+            foreach (object item in listBoxAccountCategory.Items)
+            {
+                string s = item.ToString();
+                if (skip != null && s == skip)
+                    continue;
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void AccountCategory_Load(object sender, EventArgs e)
         {
             ListBoxFill();
         }
 
         /// <summary>
-        /// Clearing first keeps repeated reloads from stacking duplicate entries; only the first
-        /// column of each row is shown.
+        /// Both the list and the dataset table are emptied first, so repeated reloads neither
+        /// stack duplicate entries nor keep rows that were deleted; only the first column of each
+        /// row is shown, and a name the table holds more than once is listed once.
         /// </summary>
         private void ListBoxFill()
         {
             listBoxAccountCategory.Items.Clear();
+            // Filling a table that already exists appends to it, so drop the rows of the last load.
+            if (dataset.Tables.Contains("AccountCategory"))
+                dataset.Tables["AccountCategory"].Clear();
             dbc.FillDataset("select * from SOLROTIAAccountCategory", "AccountCategory", dataset);
             foreach (DataRow dr in dataset.Tables["AccountCategory"].Rows)
             {
-                listBoxAccountCategory.Items.Add(dr[0].ToString());
+                string name = dr[0].ToString();
+                if (!CategoryExists(name, null))
+                    listBoxAccountCategory.Items.Add(name);
             }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            string str = InputBox.Input(Properties.Resources.Add,
-                       Properties.Resources.AddtheAccountCategory, "");
-            if (str != "")
+            string str = CleanName(InputBox.Input(Properties.Resources.Add,
+                       Properties.Resources.AddtheAccountCategory, ""));
+            if (str == "")
+                return;
+            if (CategoryExists(str, null))
             {
-                // No column list is given, so the single value fills the table's first column.
-                string str1 = "insert into SOLROTIAAccountCategory values('" + SqlText(str) +"')";
-                dbc.InsertBySql(str1);
-                ListBoxFill();
-            }  
+                MessageBox.Show(string.Format("The account category \"{0}\" already exists.", str),
+                    Properties.Resources.Add);
+                return;
+            }
+            // No column list is given, so the single value fills the table's first column.
+            string str1 = "insert into SOLROTIAAccountCategory values('" + SqlText(str) +"')";
+            dbc.InsertBySql(str1);
+            ListBoxFill();
         }
 
         /// <summary>
-        /// Same rename as the Edit button. The where clause matches on the old name, so every row
-        /// with that name is renamed.
+        /// Renames the selected category, for both the Edit button and a double click. The where
+        /// clause matches on the old name, so every row with that name is renamed. A blank answer
+        /// or the unchanged name does nothing; a name another listed category already has
+        /// (ignoring case) is refused with a message.
+        /// </summary>
+        private void RenameSelected()
+        {
+            if (listBoxAccountCategory.SelectedItem == null)
+                return;
+            string old = listBoxAccountCategory.SelectedItem.ToString();
+            string str = CleanName(InputBox.Input(Properties.Resources.Edit,
+                       Properties.Resources.EdittheAccountCategory, ""));
+            if (str == "" || str == old)
+                return;
+            if (CategoryExists(str, old))
+            {
+                MessageBox.Show(string.Format("The account category \"{0}\" already exists.", str),
+                    Properties.Resources.Edit);
+                return;
+            }
+            string str1;
+            str1 = "Update SOLROTIAAccountCategory set AccountCategory='" + SqlText(str) +
+                "' where AccountCategory='" + SqlText(old) + "'";
+            dbc.UpdateBySql(str1);
+            ListBoxFill();
+        }
+
+        /// <summary>
+        /// Same rename as the Edit button.
         /// </summary>
         private void listBoxAccountCategory_DoubleClick(object sender, EventArgs e)
         {
-            if (listBoxAccountCategory.SelectedItem == null)
-                return;
-            string str = InputBox.Input(Properties.Resources.Edit,
-                       Properties.Resources.EdittheAccountCategory, "");
-            if (str != "")
-            {
-                string str1;
-                str1 = "Update SOLROTIAAccountCategory set AccountCategory='"+ SqlText(str) +
-                    "' where AccountCategory='" + SqlText(listBoxAccountCategory.SelectedItem.ToString()) +
-                    "'";
-                dbc.UpdateBySql(str1);
-                ListBoxFill();
-            }
+            RenameSelected();
         }
 
         /// <summary>
@@ -116,19 +169,7 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (listBoxAccountCategory.SelectedItem == null)
-                return;
-            string str = InputBox.Input(Properties.Resources.Edit,
-                       Properties.Resources.EdittheAccountCategory, "");
-            if (str != "")
-            {
-                string str1;
-                str1 = "Update SOLROTIAAccountCategory set AccountCategory='" + SqlText(str) +
-                    "' where AccountCategory='" + SqlText(listBoxAccountCategory.SelectedItem.ToString()) +
-                    "'";
-                dbc.UpdateBySql(str1);
-                ListBoxFill();
-            }
+            RenameSelected();
         }
     }
 }
